An entry that is too long for the Windows Event Log is lost without a trace: the write fails, the failure is swallowed, and nobody learns that anything was logged. This mostly threatens exception entries with long stack traces, which are the ones we most need. Overlong text should reach the log in full, spread over several entries of the same type and source. Each should carry the usual time and method prefix and say which part of how many it is, preferably broken between lines. Entries that fit today must look exactly as they do now, and logging must still never throw at callers.

All four logging methods end the same way. They build a prefix from the local time and the calling method, glue the text on after a space, and hand the result straight to EventLog.WriteEntry. Nothing looks at how long that result is. The Event Log does have a ceiling: a single string in an entry is documented as limited to 31,839 characters, and WriteEntry throws when the text goes past what it accepts.

That exception goes nowhere. Every write sits in a try whose catch is empty apart from a comment saying it is okay for it to not work. That is a sensible rule for a missing source or a refused write, because logging should not bring a service down. For an overlong entry it means the whole record disappears, including the beginning that would have fitted, and there is no shorter entry in its place to hint that something happened.

The method most exposed is the LogError overload that takes an exception. With includeTrace set it appends the entire StackTrace after "| Trace: ", and a trace has no upper bound; deep recursion or a long chain of framework frames can make it very large. Many callers pass true for that argument explicitly, so traces are the normal case and not a rarity. The string overloads are exposed too, since callers join exception messages into them and those messages can be any length.

The simplest remedy would be to cut the text at the limit. I don't like it here, because the trace comes last, so truncation would always discard the outermost frames, which often say how the code was entered. Dropping the trace when it is too long has the same flaw in a stronger form. Writing the text across several entries keeps everything and costs only a few more records in a case that should be uncommon.

So I want one private method, WriteEntry, that receives the source, the finished prefix, the text and the entry type, and that all four methods use. If the prefix, a space and the text fit in 31,839 characters, it makes the same single EventLog.WriteEntry call with the same string as now. Otherwise it splits the text and writes the parts in order, each starting with the same prefix followed by a marker such as "(part 1 of 2)". Numbering matters because event viewers commonly show the newest record first and other sources can write in between.

I keep the stack lookup where it is. The methods call new StackFrame(depth) directly, and depth is counted from them, so moving that lookup into a shared helper would put one more frame underneath and shift every reported name by one unless each depth were adjusted. Passing the ready prefix down avoids the matter entirely. It also means all parts of one entry share an identical time and method, which makes them easy to recognise as belonging together.

The space available to each part is the limit minus the prefix and minus a fixed 40 characters for the marker. The marker's length depends on the number of parts, which is only known after splitting, so a fixed reserve avoids a circular calculation. With both numbers at the ten digits an int can reach, the marker and its surrounding spaces take 33 characters, so 40 is always enough.

Take a prefix of 60 characters and a message of 40,000 characters with no line breaks. Today the string passed to EventLog.WriteEntry is 40,061 characters, the call throws, and the log receives nothing. With the new code the room per part is 31,839 minus 60 minus 40, which is 31,739. The first entry carries 31,739 characters of the message and the second carries the remaining 8,261. The first record comes to 31,814 characters with its 15-character marker, comfortably within the limit.

The boundary deserves the same care. With that prefix, a message of 31,778 characters gives exactly 31,839 and still goes out as one unmarked entry, because the comparison is less than or equal. One character more gives 31,840, and the text is divided into 31,739 and 40 characters. The second part is tiny, but it is correct, and I would rather accept that than lower the threshold and start marking entries that can be written whole today.

Traces are read line by line, so I prefer to break just after a line feed. The search runs backwards from the last character that fits and covers only half of the room, so that one early line break followed by a huge unbroken line does not produce a nearly empty part. If the 40,000-character message had a line feed at index 31,700, the first part would hold 31,701 characters and the second 8,299, starting cleanly on a new line. The line feed stays with the earlier part, so joining the parts gives back the text exactly.

When there is no line feed in that range the cut falls at the full width, with one exception. If the last character is a high surrogate, the cut moves back by one, because otherwise a character outside the basic plane would be torn in two and both records would show garbage. A null message needs no special handling: interpolation turns it into an empty string, the entry is short, and the splitting code never runs.

The exception overload gets slightly simpler as a result. It currently has two nearly identical write calls, one with the trace and one without. Appending the trace to the error text when it is wanted and then making one call gives the same strings as before for entries that fit. The new method deliberately catches nothing itself: a failure on any part reaches the existing catch, so callers stay protected. If a later part fails, the earlier ones remain and their marker shows that more was expected. I set no cap on the number of parts, since silent loss is the very thing being fixed, though a truly enormous message would then produce many records.

A test should pin down the splitting without touching a real log, which is why SplitText is internal and works on plain strings. The useful checks are that the joined parts equal the input, that no part exceeds the given length, that a line feed in the later half wins over a hard cut, that one in the earlier half is ignored, and that a surrogate pair across the boundary stays whole. On a Windows machine with a registered source, it is also worth checking by hand that text just at the limit gives one unmarked record and text just beyond it gives two. That confirms the documented figure on the systems the services run on, which is the one number here I am taking from documentation.

@@ -2,9 +2,11 @@
  * Writes entries to the Windows Event Log, each prefixed with the local time and the full type and
  * method name of the code that logged. The nested Config, Network and TrayApp classes each fix an
  * event source: two constant names and TrayAppSettings.EventLogSource. Every write sits in a
- * catch-all, so a logging failure never reaches the caller.
+ * catch-all, so a logging failure never reaches the caller. Text too long for one Event Log entry is
+ * spread over several, each with the same prefix and a "(part 1 of 2)" style marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -26,7 +28,7 @@
                 // runs past the top of the stack, GetMethod returns null and the resulting
                 // exception is swallowed, so nothing is logged.
                 string timeStamp = $"[{DateTime.Now} - { method.DeclaringType.FullName}.{ method.Name}()]";
-                EventLog.WriteEntry(source, $"{ timeStamp} { message}", EventLogEntryType.Information);
+                WriteEntry(source, timeStamp, message, EventLogEntryType.Information);
             }
             catch { /*Okay for it to not work*/ }
         }
@@ -38,7 +40,7 @@
                 // differs.
                 MethodBase method = new StackFrame(depth).GetMethod();
                 string timeStamp = $"[{DateTime.Now} - { method.DeclaringType.FullName}.{ method.Name}()]";
-                EventLog.WriteEntry(source, $"{ timeStamp} { message}", EventLogEntryType.Warning);
+                WriteEntry(source, timeStamp, message, EventLogEntryType.Warning);
             }
             catch { /*Okay for it to not work*/ }
         }
@@ -48,7 +50,7 @@
             try {
                 MethodBase method = new StackFrame(depth).GetMethod();
                 string timeStamp = $"[{DateTime.Now} - { method.DeclaringType.FullName}.{ method.Name}()]";
-                EventLog.WriteEntry(source, $"{ timeStamp} { error}", EventLogEntryType.Error);
+                WriteEntry(source, timeStamp, error, EventLogEntryType.Error);
             }
             catch { /*Okay for it to not work*/ }
         }
@@ -65,14 +67,71 @@
                 // The outer exception's stack trace follows "| Trace: ", and it is empty for an
                 // exception that was never thrown.
                 if (includeTrace) {
-                    EventLog.WriteEntry(source, $"{timeStamp} { error}| Trace: {ex.StackTrace}",
-                                        EventLogEntryType.Error);
+                    error += $"| Trace: {ex.StackTrace}";
                 }
-                else {
-                    EventLog.WriteEntry(source, $"{timeStamp} { error}", EventLogEntryType.Error);
-                }
-            }
-            catch { /*Okay for it to not work*/ }
+                WriteEntry(source, timeStamp, error, EventLogEntryType.Error);
+            }
+            catch { /*Okay for it to not work*/ }
+        }
+
+        // The longest text, in characters, that a single Event Log entry can hold.
+        // EventLog.WriteEntry throws when the text is too long.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in every part for the " (part 1 of 2) " marker. The marker needs at most 33
+        // characters, even with the largest int for both numbers.
+        private const int PartMarkerLength = 40;
+
+        private static void WriteEntry(string source, string timeStamp, string text,
+                                       EventLogEntryType type)
+        {
+            // The stack frame is looked up by the calling methods, because their depth argument is
+            // counted from them. Exceptions are left to their catch blocks as well.
+            string entry = $"{timeStamp} {text}";
+            if (entry.Length <= MaxEntryLength) {
+                EventLog.WriteEntry(source, entry, type);
+                return;
+            }
+
+            // Every part repeats the prefix, so the parts can be matched up even when other
+            // entries are written in between.
+            int maxPartLength = MaxEntryLength - timeStamp.Length - PartMarkerLength;
+            List<string> parts = SplitText(text, maxPartLength);
+            for (int i = 0; i < parts.Count; i++) {
+                EventLog.WriteEntry(source, $"{timeStamp} (part {i + 1} of {parts.Count}) {parts[i]}",
+                                    type);
+            }
+        }
+
+        // Cuts text into pieces of at most maxLength characters. Nothing is dropped: the pieces
+        // joined together give the text again.
+        internal static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength) {
+                int length = FindPartLength(text, start, maxLength);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        private static int FindPartLength(string text, int start, int maxLength)
+        {
+            int last = start + maxLength - 1;
+
+            // Prefer to break after a line, so that stack trace lines stay whole. Only the later
+            // half is searched, otherwise an early line break could leave a part nearly empty.
+            int lineEnd = text.LastIndexOf('\n', last, maxLength / 2);
+            if (lineEnd >= 0) {
+                return lineEnd - start + 1;
+            }
+
+            // Without a line break the part is cut at full length, but never inside a surrogate
+            // pair.
+            return char.IsHighSurrogate(text[last]) ? maxLength - 1 : maxLength;
         }
 
         internal class Config
